The standings tab is only drawn when it is opened or when the league result is dismissed. If the competition ends while a player has the tab open, the header keeps its running title, and the league result never appears once rewards are ready. The player has to leave the tab and come back to find out there is something to claim. The open tab should follow the competition's end, the rewards becoming ready and their collection by itself. A dismissed result must stay hidden until the tab is opened again, and a tab that is not open must do no drawing.

The tab decides what to draw at one moment only. Show works out whether the league result belongs on top from ClientRewardsReady and CollectedLeagueRewards, hands that to the private UpdateView, and nothing looks at those values again while the tab stays open. Update has an empty body. The only other redraw in the lines I am changing is the dismiss case, and that one passes a fixed false.

The end of a competition is exactly when a player is likely to be looking at the standings, so this gap matters. Suppose the tab opens with CompetitionEnded false, ClientRewardsReady false and CollectedLeagueRewards false. The panel gets false for the result and false for the ended flag. A minute later CompetitionEnded becomes true, and shortly after that ClientRewardsReady does too. Under the present lines the panel still shows what it was given on opening, because Update does nothing with either change.

The natural place to fix this is Update, since the controller already has that method and it sits unused. I expect the view to call it regularly on its controllers, probably once per frame, but that still has to be checked. It also has to be checked whether it is called on every controller or just the active one. I don't want to depend on the answer, so the controller keeps its own isShown flag, set in Show and cleared in Hide, and Update returns at once when it is false.

Redrawing on every Update would be the shortest solution, but it would push the whole standings list into the panel every time, which is wasteful and may well disturb scrolling or animation there. Instead I remember the two values the last redraw used, drawnCompetitionEnded and drawnLeagueResult, and redraw only when one of them differs from the current state. Both are plain flags, so the comparison is cheap and has no notion of order: an ended flag going back to false also triggers a redraw. I leave the standings list and the rank out of the comparison. A list may be rebuilt on each read, in which case comparing references would redraw constantly. When a redraw does happen it still passes the current list, rank and rewards along with the flags.

Dismissing needs more care than before. Today the dismiss case draws once with false and that is enough, because nothing re-evaluates the condition. As soon as Update does, rewards that are ready and not collected would bring the result straight back on the next call. So a dismissal has to be remembered. leagueResultDismissed is set in the dismiss case and cleared in Show, which keeps the present rule that dismissing collects nothing and the next Show brings the result back.

With that, the condition depends on three things, and I want it in a single place. ShouldShowLeagueResult holds it, keeping the existing order so that State is read only when rewards are ready, just as Show does now. UpdateView loses its parameter and asks the helper itself. It is private, so no other class is affected, and the panel still receives the same six arguments in the same order. CompetitionVH creates the controller with new StandingsUC(), and that keeps working because no constructor is introduced.

Taking the same example through the new lines: opening draws false and false as before. When CompetitionEnded turns true, Update sees it differ from drawnCompetitionEnded and redraws with the ended flag true and the result still false. When ClientRewardsReady turns true, the helper returns true against a remembered false, and the result appears. If the player dismisses it, the helper returns false, the panel is redrawn once, and later Update calls find nothing different. Opening the tab again clears the dismissal and the result returns.

Collection works the same way in the other direction. If CollectedLeagueRewards becomes true while the tab is still open, the helper turns false and the panel is redrawn without the result. That can happen slightly before anything else moves the player on, and I think it is right, since there is nothing left to claim.

Dispose sets competitionVH to null, and an Update arriving afterwards is harmless today because the method is empty. With a real body it would go through the cleared view if the controller were disposed without a Hide first, so Dispose clears isShown as well. One limit I accept is that a dismissal lasts until the next Show even if a later competition finishes while the same tab stays open. That seems very unlikely, and reopening the tab resolves it.

A test should drive the manager's flags with the tab open and count the redraws the panel receives. It should see one redraw when the competition ends, one when rewards become ready, and none while nothing changes. It should also check that a dismissed result stays hidden over several Update calls and returns on the next Show, that collection removes the result, and that Update after Hide or after Dispose neither draws nor throws.

@@ -1,7 +1,9 @@
 /*
  * Drives the standings tab between Show and Hide, subscribing to the league result's claim and
  * dismiss events only while the tab is shown. Every redraw reads fresh data from
- * CompetitionDataManager.Instance and passes it to the standings panel. Init must supply the
+ * CompetitionDataManager.Instance and passes it to the standings panel. While the tab is shown,
+ * Update redraws it when the competition ends or the league result becomes due or is collected;
+ * a dismissed result stays hidden until the next Show. Init must supply the
  * competition view before Show, and after Dispose the claim callback does nothing.
  */
 using Core;
@@ -18,6 +20,17 @@
     {
         private CompetitionVH competitionVH;
 
+        // True between Show and Hide. Update redraws only then.
+        private bool isShown;
+
+        // Set by a dismiss and cleared by the next Show, so that Update does not bring the
+        // result straight back.
+        private bool leagueResultDismissed;
+
+        // What the last redraw was made with. Update compares these with the current state.
+        private bool drawnLeagueResult;
+        private bool drawnCompetitionEnded;
+
         public void Init(CompetitionVH competitionVH)
         {
             this.competitionVH = competitionVH;
@@ -28,15 +41,15 @@
             GlobalEventDispatcher.Subscribe("CLAN_COMP_LEAGUE_BONUS_CLAIM_PRESSED", this, true);
             GlobalEventDispatcher.Subscribe("CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED", this, true);
             competitionVH.SetActiveContent(competitionVH.ClanStandings.gameObject);
-            CompetitionDataManager manager = CompetitionDataManager.Instance;
-            // The result overlay shows once rewards are ready and the league rewards are not yet
-            // collected. For example, ready rewards with CollectedLeagueRewards false show it;
-            // after collection they hide it.
-            UpdateView(manager.ClientRewardsReady && !manager.State.CollectedLeagueRewards);
+            // Each Show starts undismissed, so uncollected rewards are offered again.
+            leagueResultDismissed = false;
+            isShown = true;
+            UpdateView();
         }
 
         public void Hide()
         {
+            isShown = false;
             // Unsubscribing on Hide keeps presses from other tabs' panels, or from a hidden panel,
             // from reaching this controller.
             GlobalEventDispatcher.Unsubscribe("CLAN_COMP_LEAGUE_BONUS_CLAIM_PRESSED", this);
@@ -46,11 +59,25 @@
 
         public void Dispose()
         {
+            // Update must not reach for the cleared view, even without a Hide before.
+            isShown = false;
             competitionVH = null;
         }
 
         public void Update()
         {
+            if (!isShown)
+            {
+                return;
+            }
+
+            // The competition can end, and its rewards become ready, while the tab is open. Only
+            // such a change redraws; otherwise the panel is left alone.
+            CompetitionDataManager manager = CompetitionDataManager.Instance;
+            if (manager.CompetitionEnded != drawnCompetitionEnded || ShouldShowLeagueResult(manager) != drawnLeagueResult)
+            {
+                UpdateView();
+            }
         }
 
         public bool HandlesTabClick(int tabIndex, ref int targetTab)
@@ -76,19 +103,29 @@
                     });
                     break;
                 case "CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED":
-                    // Dismissing only redraws without the overlay. Nothing is collected, so the
-                    // next Show brings the overlay back.
-                    UpdateView(false);
+                    // Dismissing hides the overlay for as long as the tab stays shown. Nothing is
+                    // collected, so the next Show brings the overlay back.
+                    leagueResultDismissed = true;
+                    UpdateView();
                     break;
             }
         }
 
-        private void UpdateView(bool showLeagueResult)
+        private bool ShouldShowLeagueResult(CompetitionDataManager manager)
+        {
+            // The result overlay shows once rewards are ready and the league rewards are not yet
+            // collected, unless the player has dismissed it since the tab was shown.
+            return !leagueResultDismissed && manager.ClientRewardsReady && !manager.State.CollectedLeagueRewards;
+        }
+
+        private void UpdateView()
         {
             CompetitionDataManager manager = CompetitionDataManager.Instance;
+            drawnLeagueResult = ShouldShowLeagueResult(manager);
+            drawnCompetitionEnded = manager.CompetitionEnded;
             // The panel gets every value on each call, including the ended flag that picks the
             // header title.
-            competitionVH.ClanStandings.UpdateView(manager.GroupStandings, showLeagueResult, manager.ClientClanRank, manager.CompetitionEnded, manager.RewardGroupVOs, manager.LeagueRewards);
+            competitionVH.ClanStandings.UpdateView(manager.GroupStandings, drawnLeagueResult, manager.ClientClanRank, drawnCompetitionEnded, manager.RewardGroupVOs, manager.LeagueRewards);
         }
     }
 }
